When the air strike reaches the player, the bomb loop inside the jet's flight coroutine copies the spawn and `dropBomb` calls into both the tutorial and normal branches. The branches differ only in the tilt angles. Any change to how a bomb is spawned or armed has to be made twice. The drop should have a single spawn path, with exactly the same salvo as today, random draws included.

Once the jet crosses the player along z, `moveJets` plays the launch sound, sets `bombsDropped` and loops `mTotalBombs` times. Each pass checks `PreferenceManager.getGameTutorialShowin()`. Both branches then build a rotation, call `bombPrefab.Spawn` at the jet's position and call `bomb.dropBomb(player.transform.position.y)`. The only real difference is the pair of Euler angles. The tutorial branch picks random signs for x and z and scales each by `Random.Range(0,MAX_THROW_ANGLE)`. The normal branch fixes both signs at -1 and uses a constant 5 for z. The local `zSign` in the normal branch is multiplied by `5f` and nothing else. The duplication, plus a per-bomb comment, leaves the coroutine body deeply nested and hides the plain movement logic around it.

I want to move the salvo into its own private method on the component and have the coroutine call it between setting `bombsDropped` and starting `recycleSelf`. Inside that method the branch only computes `xAngle` and `zAngle`. A single Spawn and dropBomb pair follows. I could merge the two branches into one expression with sign variables, but that would change the order of `Random` draws. The normal branch draws once per bomb and the tutorial branch draws four times. Keeping an explicit if/else for the angles keeps each branch's draws in the same order. The tutorial branch draws zSign, xSign, then the x magnitude, then the z magnitude. Argument evaluation already ran left to right, so this matches, and seeded runs produce the same bombs. I read the tutorial flag once before the loop instead of once per bomb. It is a stored preference that cannot change partway through a synchronous loop. The existing comment about the tilt ranges moves to the new method's header.

Take a normal game where one x draw returns 7.3. The current code builds `Quaternion.Euler(-1*7.3, 0, -1*5f)`, which is (-7.3, 0, -5). The new code computes `xAngle = -7.3` and `zAngle = -5f` and builds the same rotation. In the tutorial, suppose the sign draws return 70 and 20 and the magnitudes return 4 and 9. Today that gives zSign -1 and xSign 1, so the rotation is (4, 0, -9). The new code takes the same draws in the same order and also yields (4, 0, -9).

Nothing outside the drop changes. `bombsDropped` is still set before the salvo, so the once-per-strike guard holds. `recycleSelf` still starts right after. The jet's movement step and the `_sync` yield stay as they are. The public surface (`launchStrike`, `resetPowerSettings`, `setPowerDetails`, `OnAirstrikeComplete`) is untouched, so the HUD and level setup keep working. The new method is private and has no caller outside the coroutine.

The existing component test launches a level-one strike from z = -51, lets the jet pass the player between frames, and checks that the pool holds 10 bombs and that completion fires. It should pass unchanged. A sharper test would seed `Random` and compare spawned bomb rotations. In the normal path every bomb should have z at -5 and x in [-15, 0].

@@ -71,25 +71,7 @@
 			{
 				Methods.playSound(launchSound);
 				bombsDropped = true;
-				for(int i=0;i<mTotalBombs;i++)
-				{
-					// With the tutorial flag true, each bomb tilts randomly by up to 15 degrees
-					// either way on x and z; otherwise x tilts only negatively and z is fixed at
-					// -5 degrees.
-					if(PreferenceManager.getGameTutorialShowin() == true)
-					{
-						float zSign = Random.Range(0,100) > 50 ? -1 : 1;
-						float xSign = Random.Range(0,100) > 50 ? -1 : 1;
-						AirStrikeBomb bomb = bombPrefab.Spawn(jet.transform.position,Quaternion.Euler(xSign*Random.Range(0,MAX_THROW_ANGLE),0,zSign*Random.Range(0,MAX_THROW_ANGLE)));
-						bomb.dropBomb(player.transform.position.y);
-					} else
-					{
-						float zSign = -1;
-						float xSign = -1;
-						AirStrikeBomb bomb = bombPrefab.Spawn(jet.transform.position,Quaternion.Euler(xSign*Random.Range(0,MAX_THROW_ANGLE),0,zSign*5f));
-						bomb.dropBomb(player.transform.position.y);
-					}
-				}
+				dropBombs();
 				StartCoroutine("recycleSelf" ); 
 			} 
 
@@ -98,6 +80,32 @@
 		}
 	}
 	
+
+	// Spawns the whole salvo at the jet's position, each bomb set to explode at the player's
+	// height. With the tutorial flag true, each bomb tilts randomly by up to 15 degrees either
+	// way on x and z; otherwise x tilts only negatively and z is fixed at -5 degrees.
+	void dropBombs()
+	{
+		bool tutorial = PreferenceManager.getGameTutorialShowin() == true;
+		for(int i=0;i<mTotalBombs;i++)
+		{
+			float xAngle;
+			float zAngle;
+			if(tutorial)
+			{
+				float zSign = Random.Range(0,100) > 50 ? -1 : 1;
+				float xSign = Random.Range(0,100) > 50 ? -1 : 1;
+				xAngle = xSign*Random.Range(0,MAX_THROW_ANGLE);
+				zAngle = zSign*Random.Range(0,MAX_THROW_ANGLE);
+			} else
+			{
+				xAngle = -Random.Range(0,MAX_THROW_ANGLE);
+				zAngle = -5f;
+			}
+			AirStrikeBomb bomb = bombPrefab.Spawn(jet.transform.position,Quaternion.Euler(xAngle,0,zAngle));
+			bomb.dropBomb(player.transform.position.y);
+		}
+	}
 
 	IEnumerator recycleSelf()
 	{
